When a bill exceeds what is still open on its order lines, the audit remark gives only the product name and the excess quantity. An auditor who reads "超额数量：5" cannot tell how much the bill asks for, how much was ordered or how much was still open, and has to look up the order to judge the case. Each such remark should also state those three quantities, in the same trimmed number style, after the existing text. Which bills are flagged must not change, and the wording must be the same whether or not a database context is supplied.

The check already has every number an auditor would want. It works out canqty as orderqty minus orderreachqty plus orderback, subtracts that from billqty to get downqty, and reports the group when the result is above zero. Only the product name and downqty reach the remark, though. The inputs to the decision are dropped at the moment they would help most, so whoever reviews the bill has to open the order and redo the subtraction.

Take an order line with qty 100, reachqty 80 and backqty 5, and a bill group of 30 for a product called A. The open amount is 25, so the present text is "商品：A，超额数量：5". That same 5 could come from a bill of 6 against 1 open or a bill of 1005 against 1000, which are very different situations for an approver. With the new text the line reads "商品：A，超额数量：5，本单数量：30，订单数量：100，可操作数量：25", and the case can be judged from the remark alone.

The gap is worse when the order line is already overrun. With qty 100, reachqty 120 and backqty 0, the open amount is -20, and a bill group of 5 gives an excess of 25. Today the reader sees an excess five times larger than the bill itself, with nothing to explain it. I will print the negative open quantity as it is and not clamp it to zero, because 5 against -20 is exactly what makes 25 add up. Clamping would leave a remark whose figures contradict each other.

I include the ordered quantity as well as the open one because together they show whether the order was small or mostly used up. I leave reachqty and backqty out: the open figure already combines them, and six quantities per product would make the remark hard to scan when several products are over. The new figures go after the existing text, so each line still begins with the product and the excess exactly as it does now.

The comparison and the message exist twice, once for the supplied context and once for the context created on the spot. Extending both format strings by hand would be the smallest step, but it would leave two long texts that can drift apart. I prefer one private method, ExcessRemark, that takes the product name and the bill, ordered and open quantities and returns either the finished line or null. Both branches then set resultBool and add the line only when they get one back. I leave the two reads alone, since merging them would touch how contexts are opened and disposed, which has nothing to do with the wording.

The rule itself has to stay as it is. The present condition is downqty > 0 && downqty != null; the second half adds nothing, because a null value compared with > 0 is already false. In the method downqty is a nullable decimal, so a plain downqty > 0 accepts and rejects the same values. A bill group of exactly 25 against 25 open gives zero and still produces no remark. The worked example about 100, 80 and 5 moves into the method with the subtraction it explains, and the summary at the top of the file should mention the extra quantities.

All the numbers go through Trim0, so 30.00 prints as 30 and 12.500 as 12.5, in line with how the excess is printed now. The provider is registered under its reason key as a transient component, and neither its constructor nor its public members change, so that registration is unaffected. What a consumer does notice is a longer remark. If the remarks are saved to a column with a length limit, that limit still has to be checked for bills with many products over quantity.

A test should pin the full text for the 30 against 25 case, the absence of any remark at exactly 25, and the overrun case with its -20. Each should run once with a supplied context and once without, so that both paths are held to identical wording. One case with trailing zeros in the quantities would confirm that the new figures are trimmed like the excess.

@@ -3,8 +3,9 @@
  * HandleExecute groups the bill's detail lines by order line and product and sums their
  * quantities. For each group linked to an order, it reads qty, reachqty and backqty of that order
  * line from dbo.bill_orderbill. The open amount is qty minus reachqty plus backqty, and each group
- * above it adds a product line to the remarks. The read uses Data.dbContext and its transaction
- * when one is given, and otherwise a new context from the factory.
+ * above it adds a product line to the remarks, with the excess followed by the bill, ordered and
+ * open quantities. The read uses Data.dbContext and its transaction when one is given, and
+ * otherwise a new context from the factory.
  */
 using System;
 using System.Collections.Generic;
@@ -97,15 +98,11 @@
                             //可操作数量
                             var canqty = orderqty - orderreachqty + orderback;
 
-                            // Example: order qty 100, reachqty 80 and backqty 5 leave 25 open; a
-                            // bill group of 30 gives 5, which is reported as excess, while 25 or
-                            // less gives zero or a negative value and is ignored.
-                            var downqty = billqty - canqty;
-
-                            if (downqty > 0 && downqty != null)
+                            var remark = ExcessRemark(itemOrderBill.Fullname, billqty, orderqty, canqty);
+                            if (remark != null)
                             {
                                 resultBool = true;
-                                reasons.Add(string.Format("商品：{0}，超额数量：{1}", itemOrderBill.Fullname, Trim0(downqty)));
+                                reasons.Add(remark);
                             }
                         }
                     }
@@ -126,12 +123,11 @@
                                 //可操作数量
                                 var canqty = orderqty - orderreachqty + orderback;
 
-                                var downqty = billqty - canqty;
-
-                                if (downqty > 0 && downqty != null)
+                                var remark = ExcessRemark(itemOrderBill.Fullname, billqty, orderqty, canqty);
+                                if (remark != null)
                                 {
                                     resultBool = true;
-                                    reasons.Add(string.Format("商品：{0}，超额数量：{1}", itemOrderBill.Fullname, Trim0(downqty)));
+                                    reasons.Add(remark);
                                 }
                             }
                         }
@@ -166,6 +162,26 @@
             }
             return strval;
         }
+
+        /// <summary>
+        /// Builds the remark line of one bill group, or returns null when the group stays within
+        /// the open quantity of its order line. The excess comes first, then the bill, ordered and
+        /// open quantities; the open quantity is negative when the order line is already overrun.
+        /// </summary>
+        private string ExcessRemark(string fullname, decimal? billqty, decimal orderqty, decimal canqty)
+        {
+            // Example: order qty 100, reachqty 80 and backqty 5 leave 25 open; a bill group of 30
+            // gives 5, which is reported as excess, while 25 or less gives zero or a negative
+            // value and is ignored.
+            var downqty = billqty - canqty;
+            if (downqty > 0)
+            {
+                return string.Format("商品：{0}，超额数量：{1}，本单数量：{2}，订单数量：{3}，可操作数量：{4}",
+                    fullname, Trim0(downqty), Trim0(billqty), Trim0(orderqty), Trim0(canqty));
+            }
+            return null;
+        }
+
         /// <summary>
         /// 单据超出订单的审核原因key
         /// </summary>
